The hit-threshold selection in the player's collision handling is hard to read. It is a staircase of nested else-if branches, and it checks `collision.transform != null` twice. The selection should read as a flat, ordered set of cases that is easy to extend. The thresholds, their precedence and the fallback must stay exactly as they are today, so hit effects fire as before.

Each collision in `OnCollisionEnter` picks a threshold that the absolute projected speed must exceed before "Hit" is broadcast to the parent hierarchy. The choice is 8 for a `TrafficCar`, 4 for a `PoliceAI`, 35 for a collider whose name starts with "Wall", and 300 otherwise. Today that is written as a mutable `hitThreshold` set to 300 and then overwritten inside an else-if chain. The chain is indented further at each level and repeats the `collision.transform != null` test in the first two conditions. Precedence depends on how the chain is nested, so the comment above it has to explain the order. Adding another kind of obstacle means nesting one level deeper.

I want a small private method that takes the collision and returns the threshold. Each case returns early, so the order reads straight down the method and the nesting goes away. The null test on `collision.transform` runs once and guards both component lookups. I also considered a lookup table from component type to threshold. The wall case, though, is a name-prefix test on the collider rather than a component lookup, so a table would need a special case anyway. For three checks, early returns are simpler and keep the existing style. The other option was to keep the inline chain and only flatten it. That still leaves the reassign-the-variable pattern in the middle of the damage and morph code, and extracting the method keeps `OnCollisionEnter` focused on the impact response.

The edge case is a null `collision.transform`. In the current chain, both component checks then evaluate to false and the Wall-name check still runs. The new method keeps that: the component checks sit inside the `other != null` block, and the Wall check and the 300 fallback follow it unconditionally. Precedence stays the same. A car carrying `TrafficCar` still gets 8 even if it also has `PoliceAI` or a "Wall" collider name, because that check returns first. The ordering comment moves onto the new method so it stays true. Nothing outside the class calls this logic, and the method is private. Code that adds the component at runtime keeps working unchanged, and the "Hit" and "OnCollision" messages are sent exactly as before.

Two examples. A traffic car struck with a projected relative velocity of -10 gets threshold 8 under both versions, and since |-10| = 10 > 8, "Hit" is broadcast at the first contact point even though no damage was applied. A "Wall" collider hit with a projected velocity of 20 gets 35 under both versions, so no "Hit" is sent, although 20 damage is still applied.

A test should pin the threshold for each case: traffic car, police car, a Wall-prefixed collider, anything else, and a collision whose transform is null but whose collider name starts with "Wall". It should also cover an object that qualifies for more than one case, so the precedence is locked down.

@@ -42,24 +42,7 @@
             transform.parent.gameObject.BroadcastMessage("SetMorph", deformation > 0.01 ? DALTETECMath.Sqrt(deformation) : 0.0f, SendMessageOptions.DontRequireReceiver);
         }
 
-        // 300 is the fallback; checks run in order, so TrafficCar wins over PoliceAI, which wins
-        // over a Wall-named collider.
-        float hitThreshold = 300.0f;
-
-        if (collision.transform != null && collision.transform.gameObject.GetComponent <TrafficCar>() != null)
-        {
-            hitThreshold = 8.0f;
-        }
-        else
-            if (collision.transform != null && collision.transform.gameObject.GetComponent<PoliceAI>() != null)
-            {
-                hitThreshold = 4.0f;
-            }
-            else
-                if (collision.collider.name.StartsWith("Wall"))
-                {
-                    hitThreshold = 35.0f;
-                }
+        float hitThreshold = GetHitThreshold(collision);
 
         // The absolute value lets an impact against the travel direction trigger Hit even though
         // it did no damage.
@@ -69,6 +52,33 @@
         }
 
         gameObject.SendMessage("OnCollision", collision, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // 300 is the fallback; checks run in order, so TrafficCar wins over PoliceAI, which wins
+    // over a Wall-named collider.
+    private float GetHitThreshold(Collision collision)
+    {
+        Transform other = collision.transform;
+
+        if (other != null)
+        {
+            if (other.gameObject.GetComponent<TrafficCar>() != null)
+            {
+                return 8.0f;
+            }
+
+            if (other.gameObject.GetComponent<PoliceAI>() != null)
+            {
+                return 4.0f;
+            }
+        }
+
+        if (collision.collider.name.StartsWith("Wall"))
+        {
+            return 35.0f;
+        }
+
+        return 300.0f;
     }
 
     private void Die()
